When a player finishes the last day of the daily bonus cycle, the next qualifying session always drops them back to day 1. Some games want a player who keeps checking in to stay on the final, best reward. This should be an opt-in choice, and today's restart must remain the default.

Today the branch for a counter at or above `MaxConsecutiveBonusCounter` fires once a session lands inside the reward window. It calls `ResetCounter`, so the counter goes back to 1, the timestamp moves to the new 1 AM stamp, and `FireOnDailyBonusRewarded` runs. No setting changes this, so a player with an unbroken streak gets the top reward for one day and then falls back to the smallest one. That is a product decision fixed in code, while the min and max wait times already come in through the constructor.

I want a constructor flag that chooses between the two behaviours. It will be an optional trailing parameter that defaults to false. The only construction site, `new DailyBonusTimeChecker(waitTimeMin, waitTimeMax, rewards)`, then compiles unchanged and behaves as it does now. I am keeping the choice inside the existing at-max branch rather than adding another branch. The doc comment says the order of branches matters, and that branch is the one thing that stops the counter from running past the reward count. When holding, I set the counter to `MaxConsecutiveBonusCounter` instead of leaving it as it was. That way, if the stored counter is ever above the list length, `GetCurrentRewardIndex` still maps to the last valid index. I move the timestamp with `GetTimestampAt1AM`, the same way the other rewarding branches do. The rewarded event still fires, so the reward cache keeps reacting as it does today.

A lapsed streak is a separate case. The expiry branch still resets to 1 whatever the flag says, because holding is only for unbroken check-ins. Sessions earlier than the minimum wait still change nothing.

Example with seven rewards, counter 7, stamp Tue 01:35, and a session at Wed 10:00. The delta is about 32.4 hours, which lies between the one-day and two-day bounds. With the flag off, as today, the counter becomes 1, the stamp becomes Wed 01:00, and the reward index is 0. With the flag on, the counter stays 7, the stamp becomes Wed 01:00, and the index is 6. A test should check both flag values on this input. It should also check that a session after Thu 01:35 still resets to 1 with the flag on.

@@ -19,13 +19,19 @@
 
     private double maxWaitTimeForReward = TWO_DAYS_IN_SECONDS;
 
+    // When true, a player on the last day keeps the last reward on each qualifying session
+    // instead of restarting at day 1. A lapsed streak still resets.
+    private bool holdAtLastReward = false;
+
     public DailyBonusTimeChecker(
         double argMinRewardWaitTime,
         double argMaxRewardWaitTime,
-        DailyBonusRewardModel argRewardModel)
+        DailyBonusRewardModel argRewardModel,
+        bool argHoldAtLastReward = false)
     {
         minWaitTimeForReward = argMinRewardWaitTime;
         maxWaitTimeForReward = argMaxRewardWaitTime;
+        holdAtLastReward = argHoldAtLastReward;
 
         MaxConsecutiveBonusCounter = argRewardModel.dailyRewardList.Count;
 
@@ -70,8 +76,17 @@
         // Condition to check if counter reached max
         else if (argHugoPlayerModel.NumConsecutiveDailyBonusCheckIns >= MaxConsecutiveBonusCounter && ShouldRewardPlayerWithDailyBonus(argCurrentTimestamp, argHugoPlayerModel))
         {
-            // After the last day, the next qualifying session restarts at day 1.
-            ResetCounter(argCurrentTimestamp, argHugoPlayerModel);
+            if (holdAtLastReward)
+            {
+                // Stay on the last day and only move the timestamp forward.
+                argHugoPlayerModel.NumConsecutiveDailyBonusCheckIns = MaxConsecutiveBonusCounter;
+                argHugoPlayerModel.LastDailyBonusRewardTimestamp = GetTimestampAt1AM(argCurrentTimestamp);
+            }
+            else
+            {
+                // After the last day, the next qualifying session restarts at day 1.
+                ResetCounter(argCurrentTimestamp, argHugoPlayerModel);
+            }
             FireOnDailyBonusRewarded();
         }
         // Condition to check if counter can be incremented and it's time to give out reward
